Rolling back the migration that drops the 35 "_CreatedAt_Partition" indexes does not restore anything. The history entry disappears, but the five activity tables stay without their indexes. The database then claims to be at the earlier version while its schema is not, and applying the migration again fails because it expects every index to exist. Reverting should bring back all 35 indexes under their old names, keyed on the columns those names list, in the migration's transaction. Rollback will then do real index builds and take correspondingly longer, which is acceptable. Applying the migration must behave as it does today.

Down has an empty body today, and its own summary says so: rolling back only removes the history entry and none of the 35 dropped indexes is recreated. The schema therefore stays as Up left it, while the history table says the migration is not applied. Those two facts contradict each other, and any later step that trusts the history is working from a wrong picture of the database.

The first thing to suffer is reapplying the migration. The comment in Up states that it uses plain DROP INDEX without IF EXISTS, so each named index must be present when it runs. After a rollback none of them is, so a second Up fails, and because the batch runs inside the migration's transaction, the migration stays unrecorded. Someone who reverts for a quick check cannot simply go forward again. Going further back is probably no better, since an earlier migration that created these indexes would likely try to drop them in its own Down.

I considered making Up tolerant with IF EXISTS instead. That would cure the reapply failure, but it would leave the real defect, which is that a rollback loses the indexes and the queries that depended on them get no help. It would also hide a misspelled or unexpectedly absent index, which the strict form currently reports. Restoring the indexes in Down fixes both the schema and the round trip, and lets Up keep its strictness.

The definitions come from the names. IX_ActivityActions_ActivityId_CreatedAt_Partition becomes a nonclustered index on ActivityId and CreatedAt, and IX_ActivityArtefacts_ActivityId_ActivityActionId_CreatedAt_Partition gets ActivityId, ActivityActionId and CreatedAt, in that order. This is an inference from a very regular naming pattern, not a copy of the original definitions. Before this ships, the columns need checking against wherever the indexes were first created, along with any included columns, descending keys or uniqueness, because a name would not reveal those.

The word Partition in the names raises the question of placement. I do not name a partition scheme, since I would only be guessing at it. SQL Server already has the right default: when a table is partitioned and CREATE INDEX has no ON clause for storage, the index goes on the same scheme and partitioning column as the table. If a table turns out not to be partitioned, the same statement still works and builds an ordinary index. A short comment in Down records this, so nobody later reads the missing clause as an oversight.

Take a database where the migration has been applied, and revert it. Under the present lines, ActivityActions has no IX_ActivityActions_ActivityId_CreatedAt_Partition afterwards, and a fresh Up reports an error when it tries to drop that name. Under the new lines, the revert creates that index on ActivityId and CreatedAt along with the other 34, and Up then finds every name it asks for. The same holds for a three-column case such as IX_ActivityExecutions_ActivityId_ActivityTargetId_CreatedAt_Partition, which today is simply gone after a revert and will exist again with its three key columns.

I keep Down as a single Sql call with suppressTransaction set to false, the same shape Up uses. If one build fails, the exception rolls back the indexes already built and the migration remains recorded as applied, so there is no half-restored state. One way to hit this is a database where somebody has already recreated one of these indexes by hand under the same name; CREATE INDEX then refuses. I prefer that to skipping silently, because an index with the right name and different columns deserves a look.

The cost is time. Rollback used to touch no table and will now build 35 indexes, blocking writes to each table while its indexes are under construction. All of that is one command, so on large tables the default command timeout may be too short, and whoever runs the rollback should raise it. I do not use ONLINE = ON, because that depends on the SQL Server edition and would make the rollback fail outright where it is unsupported.

The comments have to follow. The file header and the summary on Down both say that nothing is restored, which stops being true, and Up's comment should warn that a name changed there has to change in Down as well. A worthwhile test applies the migration to a real SQL Server database, reverts it, compares the index names and key columns in sys.indexes and sys.index_columns with a snapshot taken beforehand, and then applies it again. That last step pins down the round trip, and the comparison would expose any definition the names do not fully describe.

@@ -5,7 +5,8 @@
  * It issues raw T-SQL instead of builder calls like DropIndex. The DbContext attribute binds it to
  * ApplicationDbContext, and the Migration attribute's id orders it among that context's
  * migrations. That id is also the key written to the migrations history table once Up completes.
- * Down does nothing, so reverting this migration leaves the tables without these indexes.
+ * Down creates the same 35 indexes again, keyed on the columns their names list, so this migration
+ * can be reverted and then applied a second time.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -22,7 +23,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The statements use plain DROP INDEX without IF EXISTS, so each named index must
-            // exist in the database when this runs. If any name is missing, SQL Server reports an
+            // exist in the database when this runs. Down creates all of them again under the same
+            // names, so a name changed here has to change there too. If any name is missing, SQL Server reports an
             // error for that statement. Passing suppressTransaction as false keeps the batch
             // inside the migration's transaction, so an exception from it rolls back and leaves
             // the migration unrecorded.
@@ -77,11 +79,61 @@
         }
 
         /// <summary>
-        /// Left empty, so rolling back past this migration only removes its history entry. None of
-        /// the 35 dropped indexes is recreated, and the schema stays as Up left it.
+        /// Runs when the database is rolled back past this migration id. Recreates the 35 indexes
+        /// dropped by Up in a single Sql operation, which can take a while on large tables.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The key columns follow the index names. No partition scheme is given, so SQL Server
+            // places each index on the scheme of its table if that table is partitioned.
+            migrationBuilder.Sql(
+                @"
+                -- ActivityActions
+                CREATE INDEX IX_ActivityActions_ActivityId_CreatedAt_Partition ON [dbo].[ActivityActions] ([ActivityId], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_EndTime_CreatedAt_Partition ON [dbo].[ActivityActions] ([EndTime], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_ExternalType_CreatedAt_Partition ON [dbo].[ActivityActions] ([ExternalType], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_Name_CreatedAt_Partition ON [dbo].[ActivityActions] ([Name], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_ProgressState_CreatedAt_Partition ON [dbo].[ActivityActions] ([ProgressState], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_ResultState_CreatedAt_Partition ON [dbo].[ActivityActions] ([ResultState], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_ResultStateDescription_CreatedAt_Partition ON [dbo].[ActivityActions] ([ResultStateDescription], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_StartTime_CreatedAt_Partition ON [dbo].[ActivityActions] ([StartTime], [CreatedAt])
+                CREATE INDEX IX_ActivityActions_Type_CreatedAt_Partition ON [dbo].[ActivityActions] ([Type], [CreatedAt])
+
+                -- ActivityArtefacts
+                CREATE INDEX IX_ActivityArtefacts_ActivityId_ActivityActionId_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([ActivityId], [ActivityActionId], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_ActivityId_ActivityExecutionId_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([ActivityId], [ActivityExecutionId], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_ActivityId_ActivityTargetId_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([ActivityId], [ActivityTargetId], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_ActivityId_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([ActivityId], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_ExternalType_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([ExternalType], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_Name_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([Name], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_Time_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([Time], [CreatedAt])
+                CREATE INDEX IX_ActivityArtefacts_Type_CreatedAt_Partition ON [dbo].[ActivityArtefacts] ([Type], [CreatedAt])
+
+                -- ActivityExecutions
+                CREATE INDEX IX_ActivityExecutions_ActivityId_ActivityActionId_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ActivityId], [ActivityActionId], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_ActivityId_ActivityTargetId_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ActivityId], [ActivityTargetId], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_ActivityId_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ActivityId], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_EndTime_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([EndTime], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_ExternalType_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ExternalType], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_Name_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([Name], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_ProgressState_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ProgressState], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_ResultState_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ResultState], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_ResultStateDescription_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([ResultStateDescription], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_StartTime_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([StartTime], [CreatedAt])
+                CREATE INDEX IX_ActivityExecutions_Type_CreatedAt_Partition ON [dbo].[ActivityExecutions] ([Type], [CreatedAt])
+
+                -- ActivityInitiators
+                CREATE INDEX IX_ActivityInitiators_ExternalType_CreatedAt_Partition ON [dbo].[ActivityInitiators] ([ExternalType], [CreatedAt])
+                CREATE INDEX IX_ActivityInitiators_Name_CreatedAt_Partition ON [dbo].[ActivityInitiators] ([Name], [CreatedAt])
+                CREATE INDEX IX_ActivityInitiators_Type_CreatedAt_Partition ON [dbo].[ActivityInitiators] ([Type], [CreatedAt])
+
+                -- ActivityTargets
+                CREATE INDEX IX_ActivityTargets_ActivityId_CreatedAt_Partition ON [dbo].[ActivityTargets] ([ActivityId], [CreatedAt])
+                CREATE INDEX IX_ActivityTargets_ExternalType_CreatedAt_Partition ON [dbo].[ActivityTargets] ([ExternalType], [CreatedAt])
+                CREATE INDEX IX_ActivityTargets_Name_CreatedAt_Partition ON [dbo].[ActivityTargets] ([Name], [CreatedAt])
+                CREATE INDEX IX_ActivityTargets_Type_CreatedAt_Partition ON [dbo].[ActivityTargets] ([Type], [CreatedAt])
+                ",
+                suppressTransaction: false);
         }
     }
 }
